The exit lists can misbehave when an exit handler itself registers another handler while the list is running. The new handler is never called, and if the list has to grow, the loop keeps reading from memory that has already been freed. Handlers registered during exit should run too, and the walk should stay on the list's current storage.

runExitList decodes the begin and end pointers once, then walks backwards from end to begin. It clears each entry and calls its handler. A handler may call _atexit_m during that walk, and the lock is still alive then because destroyLock only runs after the walk. In that case the static end pointer moves forward and the new entry lands past the local end, so it is skipped. If the list was full, ReAllocHGlobal moves the block and the local begin and end point into freed memory. The loop then reads stale entries, and FreeHGlobal is handed a pointer that has already been released.

Locking the list for the whole run would block these registrations outright, which is worse. Snapshotting into a separate copy would not reach handlers added later. The simplest fix follows the pointers themselves. After each handler returns, I decode onexitbegin and onexitend again through the refs, which alias the statics. If either differs from what I last saw, I restart the walk from the new end of the new block. Entries already called are cleared to null, so a restart must skip null entries instead of calling through them. The final FreeHGlobal then frees the current block, because begin is kept up to date.

Take a list holding A then B, where B registers C and there is room. Today B runs, C is written one slot past the local end, A runs, and C is never called. With the change, after B the decoded end is one slot further than the saved one. The walk restarts there, so C runs, B's cleared slot is skipped, and then A runs. If the registration forces the list to double, today A would be read from the freed block. With the change, A is found in the reallocated block and the new block is the one freed. The size is passed by ref and _atexit_m already doubles it, so it needs no further work.

A test should register, from inside a handler, enough handlers to force a reallocation. It should then check that every handler runs once, in last-added-first order. The doc comment needs to say that handlers added during the run are called too.

@@ -57,8 +57,9 @@
     }
     /// <summary>
     /// Calls the handlers of a list that was set up, last added first, clearing each entry before
-    /// its handler runs; then frees the list and leaves it empty, so that a later start sets it up
-    /// anew.
+    /// its handler runs and skipping entries already cleared. Handlers added while the list runs
+    /// are called as well, since the list is read again after each handler; then frees the list and
+    /// leaves it empty, so that a later start sets it up anew.
     /// </summary>
     [System.Security.SecurityCritical]
     internal static unsafe void runExitList(ref void** onexitbegin, ref void** onexitend, ref ulong size)
@@ -67,11 +68,24 @@
         {
             void** begin = (void**)DecodePointer(onexitbegin);
             void** end = (void**)DecodePointer(onexitend);
+            void** savedBegin = begin;
+            void** savedEnd = end;
             while (--end >= begin)
             {
+                if (*end == null)
+                {
+                    continue;
+                }
                 delegate*<void> func = (delegate*<void>)*end;
                 *end = null;
                 func();
+                void** newBegin = (void**)DecodePointer(onexitbegin);
+                void** newEnd = (void**)DecodePointer(onexitend);
+                if (newBegin != savedBegin || newEnd != savedEnd)
+                {
+                    begin = savedBegin = newBegin;
+                    end = savedEnd = newEnd;
+                }
             }
             System.Runtime.InteropServices.Marshal.FreeHGlobal((nint)begin);
             onexitbegin = (void**)EncodePointer(null);
